A tracked object pulls on the camera however far it is from the camera's main target. A beacon switched on at the other end of a level gets the same full weight as one a few steps away, so the requested area sits on something the player cannot reach yet.

Let designers limit, per object, how far away the main target may be before the object stops counting, with a gradual fade near that limit. An object out of reach should ask for no camera room, including at scene load. Objects without a limit must behave as today, and saved state must keep its layout.

The weight of a tracked object depends today on one thing only, the isTracked flag. GetCameraArea moves lerpPosition toward 1 when the flag is set and toward 0 when it is not, then places the area between the main target and the object by that weight. The main target's position arrives as an argument, but it serves only as the starting point of the interpolation. Nothing asks how far apart the two points are, so distance never lessens the pull.

Take an object 40 units from the main target with isTracked set and the default padding. Awake gives it weight 1, the blend stays at 1, and the returned area is 9 by 9 units centred on the object, 40 units away. At 5 units the answer has the same size and the same full weight. A designer's only remedy is to switch the flag from outside at the right moments, which amounts to building a distance check by hand around every such object.

I want the limit to live in this component, because GetCameraArea already holds both positions it needs. Two public fields next to lerpDuration fit how the other settings are exposed: a range within which the object is fully tracked, and a falloff distance beyond it. A range of 0 means no limit and is the default, so an existing object that knows nothing of the new setting keeps a weight governed by the flag alone.

The simplest form would be a yes or no test on distance, but a main target hovering around the boundary would keep reversing the blend. The usual cure is a second, larger exit distance, and that needs a remembered inside or outside state, which then raises the question of what to do with it when state is saved. A linear falloff avoids this. The allowed weight is a pure function of distance, so small movements near the edge give small changes in weight, and there is no extra state of that kind to keep. The existing MoveTowards step still runs on top, so a sudden jump of the main target is eased over lerpDuration as well.

With a range of 10 and a falloff of 2, the object at 40 units now gets an allowed weight of 0. At 11 units it settles at 0.5, so the centre lies 5.5 units from the main target instead of 11. At 10 units or less it settles at 1, as before. A falloff of 0 has to work too, as a hard cut-off; checking the far end before dividing means a zero falloff never reaches the division.

Weight alone does not finish the job. At weight 0 the area is centred on the main target but would still span twice each padding, so a distant object with generous padding would still request that room around the main target. While the flag is off this hardly matters, since IsCameraTracked turns false once the weight reaches zero. An object that is flagged but out of range stays tracked, so its leftover size would persist. When a range is set I therefore scale the size by the weight too, and the area shrinks to a point on the main target. Without a range the scale is 1 and the full size remains, even during an ease-out.

IsCameraTracked itself must keep returning true for a flagged object that is out of range. The blend only advances when GetCameraArea is called, and the camera probably skips objects that report themselves untracked. If the answer were false at a distance, the weight could never climb again as the main target approached. The condition can stay as it is, but the reason deserves a comment there, because returning false would look like a tempting shortcut.

Scene load needs separate care. Awake sets the weight to 1 for a flagged object so that nothing eases in, but it does not know the main target, so a distant object would begin at full weight and visibly drift out over the first second. I let the first GetCameraArea call cap the weight at what the range allows. The cap only ever lowers the weight, so an object that starts untracked still eases in normally, and with no range the cap is 1 and changes nothing.

RestoreObjectState has the same problem. The restored weight may come from a moment before any area was requested, or the main target may now stand somewhere else. Asking for the cap again after a restore covers both cases. That marker is purely runtime state, so it is not stored: the method still reads one boolean and then one float, and existing data stays readable.

The gameplay test creates a beacon with AddComponent and flips isTracked directly; that field keeps its name and meaning. New tests should pin down the no-limit case at a large distance, the values at 10, 11 and 12 units with range 10 and falloff 2, a zero falloff, and a first call at 40 units returning a zero-sized area on the main target. One more should confirm that an out-of-range object still reports itself as tracked and eases back in once the main target comes near.

@@ -24,12 +24,26 @@
     public float verticalPadding = 4.5f;
     public bool isTracked = true;
     public float lerpDuration = 1f;
+
+    /// <summary>
+    /// Distance to the camera's main target within which this object is fully tracked. 0 means no limit.
+    /// </summary>
+    public float trackingRange = 0f;
+
+    /// <summary>
+    /// Distance past trackingRange over which the tracking fades out to nothing.
+    /// </summary>
+    public float rangeFalloff = 2f;
+
+    // False until the range has capped the starting or restored weight.
+    private bool rangeApplied;
     #endregion
 
     #region Unity events ======================================================
     private void Awake ()
     {
         // The object starts fully in or out, so nothing eases in when the scene loads.
+        // The main target is not known yet, so the first GetCameraArea call applies the range.
         lerpPosition = isTracked ? 1f : 0f;
     }
     #endregion
@@ -38,6 +52,7 @@
     public bool IsCameraTracked ()
     {
         // The object still counts as tracked while it eases out, until the weight reaches zero.
+        // An object out of range counts too: its weight can only recover if GetCameraArea is called.
         return isTracked || lerpPosition > Mathf.Epsilon;
     }
 
@@ -48,19 +63,30 @@
 
     public Rect GetCameraArea (Vector2 cameraMainTargetPosition)
     {
-        // The blend only advances when this method is called, so it assumes one call per frame.
-        // With lerpDuration 1, a full transition takes one second.
-        lerpPosition = Mathf.MoveTowards(lerpPosition, isTracked ? 1f : 0f, Time.deltaTime / lerpDuration);
-
         var player = GetComponent<Player>();
-        // The area spans twice each padding. With the defaults, that is 9 by 9 units.
-        var area = new Rect(0f, 0f, 2f * horizontalPadding, 2f * verticalPadding);
-        area.center = player
+        Vector2 selfCenter = player
             ? player.GetCenter()
             : (Vector2)transform.position;
 
+        float rangeWeight = GetRangeWeight(Vector2.Distance(cameraMainTargetPosition, selfCenter));
+        if (!rangeApplied)
+        {
+            // This only ever lowers the weight, so an object that starts untracked still eases in.
+            lerpPosition = Mathf.Min(lerpPosition, rangeWeight);
+            rangeApplied = true;
+        }
+
+        // The blend only advances when this method is called, so it assumes one call per frame.
+        // With lerpDuration 1, a full transition takes one second.
+        lerpPosition = Mathf.MoveTowards(lerpPosition, isTracked ? rangeWeight : 0f, Time.deltaTime / lerpDuration);
+
+        // At full size the area spans twice each padding. With the defaults, that is 9 by 9 units.
+        // With a range set it shrinks with the weight, so an object out of range asks for no room.
+        float sizeScale = trackingRange > 0f ? lerpPosition : 1f;
+        var area = new Rect(0f, 0f, 2f * horizontalPadding * sizeScale, 2f * verticalPadding * sizeScale);
+
         // lerp to original self position as time passes
-        area.center = Vector2.Lerp(cameraMainTargetPosition, area.center, lerpPosition);
+        area.center = Vector2.Lerp(cameraMainTargetPosition, selfCenter, lerpPosition);
 
         return area;
     }
@@ -70,6 +96,24 @@
     public void Trigger (bool activated)
     {
         isTracked = activated;
+    }
+    #endregion
+
+
+    #region Tracking range ====================================================
+    /// <summary>
+    /// The highest blend weight allowed at the given distance from the main target.
+    /// </summary>
+    private float GetRangeWeight (float distance)
+    {
+        if (trackingRange <= 0f || distance <= trackingRange)
+            return 1f;
+
+        // This also catches a zero falloff, so the division below is safe.
+        if (distance >= trackingRange + rangeFalloff)
+            return 0f;
+
+        return 1f - (distance - trackingRange) / rangeFalloff;
     }
     #endregion
 
@@ -92,5 +136,7 @@
     {
         isTracked = reader.ReadBoolean();
         lerpPosition = reader.ReadSingle();
+        // The main target may be elsewhere now, so the range has to cap the restored weight again.
+        rangeApplied = false;
     }
 }
